The portlet editor model declares its commands, senders, properties, queries and workflows as named XML wrapper arrays, but all five are typed as `IList<T>`. `XmlSerializer` refuses interface-typed members, so it can neither read nor write the model at all, not even the scalar attributes. Make the model work with `XmlSerializer` in both directions, using the wrapper and item element names already declared. A missing wrapper should leave its collection null, and an empty one should give an empty collection that can still grow. Existing collection properties keep their names and types, and JSON output should not change.

The five collections carry `XmlArray` and `XmlArrayItem`, so the intent is clear: a `Commands` wrapper with `Command` items, a `Senders` wrapper with `Sender` items, and the same for properties, queries and workflows. The trouble is the declared type. Each one is an `IList<...>`, and `XmlSerializer` does not accept a member whose type is an interface. The array attributes do not get around that, because the check concerns the member type and not the element naming.

The failure is also wider than the collections. `XmlSerializer` inspects the whole type when it is constructed, so one rejected member is enough to make the constructor throw an `InvalidOperationException`. `IsACopy` and the other scalar attributes are fine in themselves, yet they never reach the wire either. The header comment promises named wrapper arrays, and today that promise cannot be kept by the serializer the attributes belong to.

The shortest cure would be to turn each `IList<...>` into `List<...>`. I don't want that, because these are public settable properties, and any code that assigns an `IList<...>` value to one of them would stop compiling. What I know of the program is that `PortletStackService` maps `PortletDto` to and from this model through AutoMapper, which would cope with either type, but other code may well build the model by hand. Keeping the public types costs a few more lines and removes that question.

So I split each collection into two views. The existing property stays as it is for C# callers and gets `XmlIgnore`, which makes `XmlSerializer` skip it before it looks at the type. Beside it goes an array-typed property, `XmlCommands` and so on, which takes over the `XmlArray` and `XmlArrayItem` attributes unchanged. It has no storage of its own: the getter copies from the real collection and the setter replaces it. The declared element names therefore remain the contract.

The companion has to be an array and not a `List<...>`. For a list-typed member `XmlSerializer` takes the list from the getter and adds items to it, so a getter that returns a copy would silently drop everything that was read. For an array it gathers the items first and then calls the setter once, which is what a computed property needs. On the way in I wrap the array in a `List<T>`, because an array held as `IList<T>` throws on `Add`, and a caller that receives a bound model should be able to append to `Commands`.

Null and empty need to stay distinct. Take a body whose `Commands` wrapper holds two `Command` elements, whose `Queries` wrapper is empty, and which has no `Senders` wrapper. Under the present lines no serializer can be built for the type, so nothing is bound. Under the new lines `Commands` is a list of two, `Queries` is an empty list, and `Senders` stays null because its setter is never called. Writing goes the same way: a null collection gives a null array, which is left out of the output, while an empty collection gives an empty wrapper. Two small generic helpers hold the null handling so that the five pairs cannot drift apart.

The new properties are public, as `XmlSerializer` only works with public members, so other serializers would see them too. Without care a JSON response would carry every collection twice, once as `Commands` and once as `XmlCommands`. I mark the companions with `IgnoreDataMember`, which `XmlSerializer` ignores and which the NServiceKit text serializers should honour. That attribute sits in the `System.Runtime.Serialization` assembly, so I have to check that the project references it.

AutoMapper also sees five more destination members when it maps `PortletDto` to this model. They have no counterpart in the source under those names, presumably, so they are left alone and the real collections are filled as before. If the mapping setup calls `AssertConfigurationIsValid` somewhere, it would complain about unmapped members, and that needs a look. The item models matter as well: if one of them has an interface-typed member of its own, the serializer would still reject the whole graph, so that still has to be checked.

A test should construct an `XmlSerializer` for the model, which already fails today, then round-trip an instance with items in all five collections and compare counts and element names. It should pin the three cases of missing, empty and filled wrappers, and call `Add` on a collection after reading. A last check should serialize to JSON and assert that no name starting with `Xml` appears. The header comment gains a sentence explaining the pairs, since otherwise they look like duplicates that someone might tidy away.

@@ -2,10 +2,13 @@
  * Editor model for one portlet, bound from POST or PUT to /portlet. It extends the base Id, Code,
  * Title and InternalName with placement, configuration and linked commands, senders, properties,
  * queries and workflows. Scalar values are XML attributes, and collections are named wrapper
- * arrays.
+ * arrays. XmlSerializer rejects interface-typed members, so each IList collection is hidden from
+ * it and paired with an Xml-prefixed array property that carries the wrapper and item names.
  */
 using ElbeRix.Portal.Web.Serialization;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using NServiceKit.ServiceHost;
 
@@ -57,27 +60,77 @@
         [XmlAttribute("IsACopy")]
         public bool IsACopy { get; set; }
         
+        [XmlIgnore]
+        public IList<PortletCommandViewModel> Commands { get; set; }
+
         [XmlArray("Commands")]
         [XmlArrayItem("Command")]
-        public IList<PortletCommandViewModel> Commands { get; set; }
+        [IgnoreDataMember]
+        public PortletCommandViewModel[] XmlCommands
+        {
+            get { return ToXmlArray(Commands); }
+            set { Commands = FromXmlArray(value); }
+        }
+
+        [XmlIgnore]
+        public IList<PortletSenderViewModel> Senders { get; set; }
 
         [XmlArray("Senders")]
         [XmlArrayItem("Sender")]
-        public IList<PortletSenderViewModel> Senders { get; set; }
+        [IgnoreDataMember]
+        public PortletSenderViewModel[] XmlSenders
+        {
+            get { return ToXmlArray(Senders); }
+            set { Senders = FromXmlArray(value); }
+        }
+
+        [XmlIgnore]
+        public IList<PortletPropertyViewModel> Properties { get; set; }
 
         [XmlArray("Properties")]
         [XmlArrayItem("Property")]
-        public IList<PortletPropertyViewModel> Properties { get; set; }
+        [IgnoreDataMember]
+        public PortletPropertyViewModel[] XmlProperties
+        {
+            get { return ToXmlArray(Properties); }
+            set { Properties = FromXmlArray(value); }
+        }
 
         /// <summary>
         /// Full query models with Value and ConnectorName; the viewer model sends only query ids.
         /// </summary>
+        [XmlIgnore]
+        public IList<QueryViewModel> Queries { get; set; }
+
         [XmlArray("Queries")]
         [XmlArrayItem("Query")]
-        public IList<QueryViewModel> Queries { get; set; }
+        [IgnoreDataMember]
+        public QueryViewModel[] XmlQueries
+        {
+            get { return ToXmlArray(Queries); }
+            set { Queries = FromXmlArray(value); }
+        }
+
+        [XmlIgnore]
+        public IList<WorkflowViewModel> Workflows { get; set; }
 
         [XmlArray("Workflows")]
         [XmlArrayItem("Workflow")]
-        public IList<WorkflowViewModel> Workflows { get; set; }
+        [IgnoreDataMember]
+        public WorkflowViewModel[] XmlWorkflows
+        {
+            get { return ToXmlArray(Workflows); }
+            set { Workflows = FromXmlArray(value); }
+        }
+
+        private static T[] ToXmlArray<T>(IList<T> items)
+        {
+            return items == null ? null : items.ToArray();
+        }
+
+        private static IList<T> FromXmlArray<T>(T[] items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
     }
 }
